Tapping refresh on the coupons screen gives no sign that anything is happening: the page reloads silently, and on a slow connection the tap looks ignored. There is also no way to call a refresh off. Refreshing should show progress with a Cancel button, as opening the screen does, using the text "Refreshing your coupons...". Cancelling a refresh should stop it and leave the user on the coupons screen, while cancelling the opening load should still close the screen. If no page has been loaded yet, refresh should fetch the coupons page instead of doing nothing.

The two load paths on this screen behave very differently. OnLoadItems builds a ProgressDialog with the message "Retrieving your coupons...", makes it non-cancelable, gives it a Cancel button, shows it, hands it to a CouponsWebViewClient and then loads the URL. The refresh path does one thing only: it calls Reload on the web view, once from the email prompt's success branch and once directly. Nothing tells the user that the tap was taken.

The cause is that the progress handling is written inline in OnLoadItems, so the refresh path has nothing to call. The client already holds the closing half: when a page finishes, it dismisses the dialog it was given and sets its own reference to null. After the opening load has finished, that client has no dialog left, so a later reload passes through it without any visible effect.

I could make refresh call OnLoadItems every time, which would bring the dialog along for free. I don't want that, because it loads the URL from Factory.CreateCouponsUrl, whereas Reload repeats whatever page the web view is on. If the user has moved to another page in the web view, refresh would throw them back to the start. Reload has to stay the normal refresh action.

So I pull the dialog setup out into one private method that takes the web view, the message and whether this is a refresh. OnLoadItems calls it with its present text, and the refresh path calls it with "Refreshing your coupons...". The steps inside keep their order: create, set message, block cancelling, add the button, show, attach the client. Both Reload calls go through a second private method, so the email branch and the direct branch cannot drift apart.

Cancel is the part that needs real thought. OnClick currently dismisses the dialog and always calls Finish. That suits the opening load, where there is no page behind the dialog worth returning to. On a refresh the user already has a coupons page, and closing the whole screen because they lost patience with a reload would be a worse result than having no dialog. OnClick therefore has to know which kind of load it is cancelling.

A boolean field set together with the dialog is enough for that. Both kinds of load use the same Negative button and the same listener, so the which argument cannot tell them apart. A separate listener object for refreshes would work, but the activity already implements the interface and owns the dialog, and a flag beside m_pd is the smaller step. In the refresh case OnClick calls StopLoading on the web view and returns before Finish.

Take a user whose coupons page is already loaded and who taps refresh. Under the present lines Reload runs, no dialog appears, and the page is redrawn whenever the data arrives. Under the new lines the web view's Url is non-empty, so the dialog appears with "Refreshing your coupons...", a new client receives it, and Reload runs. When the page finishes, the client dismisses the dialog. If the user presses Cancel first, the flag is true, the load is stopped and the activity stays open.

Now take the opening load with Cancel pressed. Today m_pd is dismissed, set to null, and Finish is called. With the new lines OnLoadItems passes false for the refresh argument, so OnClick skips the new branch and reaches the same Finish. The text the user sees is still "Retrieving your coupons...", and the URL is still loaded right after the client is attached.

There is one state where a dialog around Reload would be harmful. If the web view has never loaded anything, its Url is null and Reload has nothing to repeat, so probably no finish callback arrives and the dialog would stay up until Cancel. In that case the refresh path calls OnLoadItems instead, which fetches the coupons page with the opening dialog. Its Cancel closes the screen, which is right because there is still no page to go back to. Today the same tap does nothing useful.

Two loads can also overlap. OnLoadItems is a public override, so the base class probably calls it at moments I do not control, perhaps while a refresh is still running. Setting a new client replaces the old one, and the old one is what would have closed the earlier dialog. The shared method therefore dismisses the dialog in m_pd first if it is still showing. That check is cheap, and for a dialog the client has already dismissed, IsShowing is false and nothing happens.

Creating a client for each refresh matches what OnLoadItems does already, and it means CouponsWebViewClient needs no new members. I considered keeping one client in a field and giving it a setter for the dialog, but that adds public surface to a public class for no gain. The comment about clearing the client's reference does need a change, though: it names reloads as the case it protects, and a refresh will now bring its own client and dialog. Following a link inside the page is the better example.

Creation of the dialog in OnLoadItems moves inside the RunOnUiThread block along with the rest of the setup. If the method is called on the UI thread, the block runs at once and the user sees no difference. If it is ever called from another thread, creating the dialog on the UI thread is the safer place for it anyway. The refresh path starts from a click handler or, probably, from the email dialog's callback on the same thread, so it needs no such wrapper.

Cancelling a refresh cannot promise a perfectly untouched page. If new content has begun to arrive when StopLoading is called, the web view may show part of it. The screen is still open and another refresh starts over, so I accept that. StopLoading may also trigger the finish callback; the client would then dismiss a dialog that is already dismissed, which is harmless. The rest of the program builds this activity through its Module constructor and checks for its type, and neither use is affected because everything I add to it is private.

A check on a device should pin down four things. Refresh on a loaded page shows the refresh text and closes the dialog when the page finishes. Cancel during a refresh keeps the activity open, and a second refresh after that works normally. Cancel during the opening load still finishes the activity. Refresh with an empty web view loads the coupons page under the opening text. It is also worth supplying the email through the refresh prompt once, since that branch reaches the same code by a different route.

@@ -3,8 +3,9 @@
  * the current user having an email value. When the email is missing, an EmailDialog asks for it;
  * declining on open finishes the activity, while success calls OnLoadItems. OnLoadItems shows a
  * progress dialog that only its Cancel button can close, and CouponsWebViewClient dismisses that
- * dialog when the page finishes loading. Cancel is routed through OnClick, which dismisses the
- * dialog and closes the screen.
+ * dialog when the page finishes loading. Refresh shows the same kind of dialog while the page
+ * reloads. Cancel is routed through OnClick, which dismisses the dialog and then either closes the
+ * screen (a load started by OnLoadItems) or stops the reload and stays on the screen (a refresh).
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,11 @@
         /// </summary>
         ProgressDialog m_pd = null;
 
+        /// <summary>
+        /// True when m_pd was last shown for a refresh, in which case Cancel keeps the screen open.
+        /// </summary>
+        bool m_bRefreshing = false;
+
         public CouponsActivity()
             : base()
         {
@@ -114,12 +120,53 @@
                 {
                     if (bSuccess)
                     {
-                        this.FindViewById<WebView>(Resource.Id.wvCoupons).Reload();
+                        this.ReloadCoupons();
                     }
                 }, null);
                 return;
             }
-            this.FindViewById<WebView>(Resource.Id.wvCoupons).Reload();
+            this.ReloadCoupons();
+        }
+
+        /// <summary>
+        /// Reloads the page the web view is on behind a progress dialog. When nothing has been
+        /// loaded yet there is no page to reload, so the coupons page is loaded instead.
+        /// </summary>
+        private void ReloadCoupons()
+        {
+            WebView wv = this.FindViewById<WebView>(Resource.Id.wvCoupons);
+            if (String.IsNullOrEmpty(wv.Url))
+            {
+                this.OnLoadItems();
+                return;
+            }
+            this.ShowProgress(wv, "Refreshing your coupons...", true);
+            wv.Reload();
+        }
+
+        /// <summary>
+        /// Shows a new progress dialog and gives the web view a client that dismisses it once the
+        /// page finishes. Must be called on the UI thread, before the load is started.
+        /// </summary>
+        private void ShowProgress(WebView wv, String sMessage, bool bRefreshing)
+        {
+            // The web view keeps only its latest client, so a dialog left over from a load that is
+            // still running would never be dismissed by the client it was given to.
+            if (m_pd != null && m_pd.IsShowing)
+            {
+                m_pd.Dismiss();
+            }
+            m_bRefreshing = bRefreshing;
+
+            // SetCancelable(false) blocks back presses and outside taps, so before the page
+            // finishes, the Cancel button wired to this listener is the only way out.
+            m_pd = new ProgressDialog(this);
+            m_pd.SetMessage(sMessage);
+            m_pd.SetCancelable(false);
+            m_pd.SetButton((int)DialogButtonType.Negative, "Cancel", this);
+            m_pd.Show();
+            // The client receives the same dialog so that it can dismiss it once loading completes.
+            wv.SetWebViewClient(new CouponsWebViewClient(this, m_pd));
         }
 
         public override void OnLoadItems()
@@ -129,19 +176,9 @@
                 String sURL = Factory.CreateCouponsUrl();
                 WebView wv = this.FindViewById<WebView>(Resource.Id.wvCoupons);
                 wv.Settings.JavaScriptEnabled = true;
-                // A new dialog is created on each load, and SetCancelable(false) blocks back
-                // presses and outside taps, so before the page finishes, the Cancel button wired
-                // to this listener is the only way out.
-                m_pd = new ProgressDialog(this);
-                m_pd.SetMessage("Retrieving your coupons...");
-                m_pd.SetCancelable(false);
-                m_pd.SetButton((int)DialogButtonType.Negative, "Cancel", this);
                 this.RunOnUiThread(() =>
                 {
-                    m_pd.Show();
-                    // The client receives the same dialog so that it can dismiss it once loading
-                    // completes.
-                    wv.SetWebViewClient(new CouponsWebViewClient(this, m_pd));
+                    this.ShowProgress(wv, "Retrieving your coupons...", false);
                     wv.LoadUrl(sURL);
                 });
             }
@@ -149,7 +186,8 @@
 
         /// <summary>
         /// Called for the progress dialog's Cancel button; which is not checked, so any button
-        /// closes the activity.
+        /// cancels. Cancelling a refresh stops the reload and keeps the screen open; cancelling any
+        /// other load closes the activity.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
@@ -157,6 +195,13 @@
             {
                 m_pd.Dismiss();
                 m_pd = null;
+            }
+            if (m_bRefreshing)
+            {
+                // A page was already open before the refresh, so only the reload is given up.
+                m_bRefreshing = false;
+                this.FindViewById<WebView>(Resource.Id.wvCoupons).StopLoading();
+                return;
             }
             this.Finish();
         }
@@ -197,8 +242,8 @@
                     catch (Exception) 
                     { 
                     }
-                    // Cleared so that later page loads, such as reloads, do not try to dismiss the
-                    // dialog again.
+                    // Cleared so that later page loads, such as links followed inside the page, do
+                    // not try to dismiss the dialog again. A refresh brings its own client.
                     m_pd = null;
                 }
             });
